The level actions that switch AI flags leave them switched for good. Pausing the global AI, pausing the heroes, resuming the enemies, pausing or resuming one hero by slot, or making enemies ignore the manual field all outlast the state they run in. For the manual field flag, no action here turns it back off. A level script that wants the effect only for the duration of one state has to undo it by hand and guess the earlier value. Let each of these seven actions optionally restore what it found when its state ends. Existing levels must behave as before.

The seven actions concerned all have the same shape: OnEnter writes a constant into an AI flag and the action calls Finish. PauseGlobalAI writes false to GlobalExecAI, ResumeGlobalAI writes true, PauseHerosAI writes false to HeroExecAI, ResumeEnemysAI writes true to EnemyExecAI, and EnableEnemysIgnoreManualField writes true to EnemyForceIgnoreManualFieldLogic. The two hero slot actions write to the ExecAI flag of one character's own AI. None of them looks at the value it overwrites, and none does anything when the state ends.

The cause of the awkwardness is therefore simple: the old value is lost the moment the new one is written. The comment in PauseGlobalAI says so itself, because the flag is static and the pause lasts until something else sets it. The comment in EnableEnemysIgnoreManualField is blunter still, since none of the actions here turns that flag off again. An FSM author who wants enemies to ignore the manual field for one scripted moment has no way to end that moment with these actions.

I want an opt-in on each action that remembers the value found on entry and writes it back in OnExit. PlayMaker gives every action an OnExit hook, and stock actions that finish immediately in OnEnter, such as the one that activates a game object, already use it for this kind of reset. An author who knows those actions will recognise the idea, so I call the option ResetOnExit.

The alternative that the code suggests is a matching opposite action for each flag. That would let an author undo a change, but only by writing a fixed constant. If the global AI is already paused by a wider script, a nested state that pauses and then resumes would switch it on too early. Restoring the previous value avoids that, and it also covers every way out of the state, whereas an undo action has to be placed on each outgoing path.

Take GlobalExecAI at true and a state that holds PauseGlobalAI next to a wait. Today the flag becomes false on entry and is still false after the state is left. With the option ticked, the action stores true, writes false, and OnExit writes true back. With the option unticked, the stored value is never used and the flag stays false, exactly as now.

Now take the same state with GlobalExecAI already false on entry. The action stores false, writes false, and writes false again on exit, so the outer pause survives. Writing the opposite constant on exit would have produced true here, which is why I store what was found rather than invert what was written.

I make the option a plain bool rather than an FsmBool. Levels saved before this exists have no data for the new field, and a plain bool then stays at false, which is the present behaviour. An FsmBool could probably turn up as null in that situation and would need its own check. Nothing about this setting calls for a variable, so the simpler type is also the safer one.

For the five static flag actions I keep the entry value in a nullable bool. An earlier action in the same state can trigger a transition before a later action has entered, and I do not want to depend on whether OnExit still reaches that later action. With a null meaning that OnEnter has not run, such an exit writes nothing. OnExit always clears the value, so a leftover from one visit to the state cannot be applied on another.

The hero slot actions need more care, because the flag belongs to a character and not to a static class. I store the hero's ID at the point where the flag is actually changed, together with the flag's value. If the lookup found nothing or the character had no AI, the ID stays at 0 and OnExit does nothing. Storing the ID rather than reading the slot again matters when the slot holds a different hero by the time the state ends: the hero that was changed is the one that must be restored.

On exit I look the hero up again with GetCharacterInAllGroup instead of holding on to the character object. A hero may leave the battle while the state is running, and a fresh lookup with the same null checks as on entry skips that case quietly. It costs one more lookup per state exit, and only when the option is ticked. The change also reads ExecAI on the character's AI, where these actions so far only write it; it is probably an ordinary readable flag, but a compile will settle that.

There is a limit worth stating openly. Each action remembers its own entry value, so two FSMs that hold the same static flag at once can end in a surprising state. If the first sees true and pauses, and the second sees false and pauses, then the first leaving writes true while the second is still running, and the second leaving writes false. A counter would solve that, but it would have to live in AIDecisionManager and cover every writer. I describe the limit in the header comment instead.

Another consequence follows from the actions finishing at once. If nothing else keeps the state active and it leaves on its finish event, the reset comes almost immediately and the effect barely exists. That is inherent in tying an effect to a state. It is also a further reason to leave the option off by default: a level that pauses the AI in a short setup state depends on the pause lasting beyond it.

Two existing comments become false and need correcting. The one in PauseGlobalAI has to say that the pause outlasts the state only when the option is off, and the one in EnableEnemysIgnoreManualField has to mention the reset as a way back. No class or field name changes, and the new public field comes after Hero in the slot actions, so the data already saved for that field should be undisturbed. Opening an existing level FSM in the editor is still a sensible check.

A test should pin down four things for a static flag: unticked leaves the written value after exit, ticked restores true, ticked restores false when false was found, and OnExit without a preceding OnEnter writes nothing. For the hero actions I would add a slot whose hero changes between entry and exit, a hero who is gone by the time of the exit, and a hero whose AI was already off before the pause. Entering the same state twice with different starting values covers the clearing of the remembered value.

@@ -6,7 +6,10 @@
  * Actived_Command or Deactived on it, or switches that character's own AI.ExecAI flag. Another
  * group reads or writes the static flags GlobalExecAI, HeroExecAI, EnemyExecAI and
  * EnemyForceIgnoreManualFieldLogic on AIDecisionManager, which every FSM using these actions
- * shares. A lookup that finds nothing is skipped without any report.
+ * shares. A lookup that finds nothing is skipped without any report. The actions that set an AI
+ * flag can put back the value found on entry when their state exits, if ResetOnExit is ticked.
+ * Each action remembers that value for itself, so when two FSMs hold the same flag at once, the
+ * last one to exit decides what the flag ends up as.
  */
 using System;
 using UnityEngine;
@@ -256,6 +259,14 @@
         [Tooltip("Hero Indecator!")]
         public HeroPosEnum Hero;
 
+        [Tooltip("Restore the hero's previous AI flag when the state exits.")]
+        public bool ResetOnExit;
+
+        // The hero whose flag was changed on entry, or 0 if none was. The ID is kept rather than
+        // the slot, because the slot may hold another hero by the time the state exits.
+        private ulong changedHeroID;
+        private bool execAIOnEnter;
+
         public override void OnEnter()
         {
             switch (Hero)
@@ -274,6 +285,8 @@
                             // flags are left as they are. A character whose AI is null is skipped.
                             if (character != null && character.AI != null)
                             {
+                                changedHeroID = heroID;
+                                execAIOnEnter = character.AI.ExecAI;
                                 character.AI.ExecAI = false;
                             }
                         }
@@ -284,6 +297,20 @@
             }
             Finish();
         }
+
+        public override void OnExit()
+        {
+            if (ResetOnExit && changedHeroID != 0)
+            {
+                // Looked up again, so a hero that has left the battle since is skipped.
+                iCharacterControllerBaseInterface character = cCharacterManager.GetCharacterInAllGroup(changedHeroID);
+                if (character != null && character.AI != null)
+                {
+                    character.AI.ExecAI = execAIOnEnter;
+                }
+            }
+            changedHeroID = 0;
+        }
     }
 
     [ActionCategory("@ARPG_LevelLogic")]
@@ -292,6 +319,13 @@
     {
         [Tooltip("Hero Indecator!")]
         public HeroPosEnum Hero;
+
+        [Tooltip("Restore the hero's previous AI flag when the state exits.")]
+        public bool ResetOnExit;
+
+        // Same meaning as in PauseSpecialHeroAIByHeroPos.
+        private ulong changedHeroID;
+        private bool execAIOnEnter;
 
         public override void OnEnter()
         {
@@ -309,6 +343,8 @@
                             iCharacterControllerBaseInterface character = cCharacterManager.GetCharacterInAllGroup(heroID);
                             if (character != null && character.AI != null)
                             {
+                                changedHeroID = heroID;
+                                execAIOnEnter = character.AI.ExecAI;
                                 // Turns the hero's AI flag back on for the same slot rules used by
                                 // PauseSpecialHeroAIByHeroPos.
                                 character.AI.ExecAI = true;
@@ -321,6 +357,19 @@
             }
             Finish();
         }
+
+        public override void OnExit()
+        {
+            if (ResetOnExit && changedHeroID != 0)
+            {
+                iCharacterControllerBaseInterface character = cCharacterManager.GetCharacterInAllGroup(changedHeroID);
+                if (character != null && character.AI != null)
+                {
+                    character.AI.ExecAI = execAIOnEnter;
+                }
+            }
+            changedHeroID = 0;
+        }
     }
 
 
@@ -386,65 +435,142 @@
     [ActionCategory("@ARPG_LevelLogic")]
     public class PauseGlobalAI : FsmStateAction
     {
-        public override void OnEnter()
-        {
-            // The flag is static, so the pause outlasts this state until ResumeGlobalAI or other
-            // code sets it again.
+        [Tooltip("Restore the previous flag value when the state exits.")]
+        public bool ResetOnExit;
+
+        // The flag as found on entry; null while OnEnter has not run, so OnExit restores nothing.
+        private bool? valueOnEnter;
+
+        public override void OnEnter()
+        {
+            valueOnEnter = AIDecisionManager.GlobalExecAI;
+            // The flag is static, so without ResetOnExit the pause outlasts this state until
+            // ResumeGlobalAI or other code sets it again.
             AIDecisionManager.GlobalExecAI = false;
 
             Finish();
         }
+
+        public override void OnExit()
+        {
+            if (ResetOnExit && valueOnEnter.HasValue)
+            {
+                AIDecisionManager.GlobalExecAI = valueOnEnter.Value;
+            }
+            valueOnEnter = null;
+        }
     }
 
     [Tooltip("")]
     [ActionCategory("@ARPG_LevelLogic")]
     public class ResumeGlobalAI : FsmStateAction
     {
-        public override void OnEnter()
-        {
+        [Tooltip("Restore the previous flag value when the state exits.")]
+        public bool ResetOnExit;
+
+        private bool? valueOnEnter;
+
+        public override void OnEnter()
+        {
+            valueOnEnter = AIDecisionManager.GlobalExecAI;
             // Sets only GlobalExecAI; HeroExecAI and EnemyExecAI keep whatever values they had.
             AIDecisionManager.GlobalExecAI = true;
 
             Finish();
         }
+
+        public override void OnExit()
+        {
+            if (ResetOnExit && valueOnEnter.HasValue)
+            {
+                AIDecisionManager.GlobalExecAI = valueOnEnter.Value;
+            }
+            valueOnEnter = null;
+        }
     }
 
     [Tooltip("")]
     [ActionCategory("@ARPG_LevelLogic")]
     public class PauseHerosAI : FsmStateAction
     {
-        public override void OnEnter()
-        {
+        [Tooltip("Restore the previous flag value when the state exits.")]
+        public bool ResetOnExit;
+
+        private bool? valueOnEnter;
+
+        public override void OnEnter()
+        {
+            valueOnEnter = AIDecisionManager.HeroExecAI;
             // Only the hero-side flag changes; GlobalExecAI is left as it is.
             AIDecisionManager.HeroExecAI = false;
 
             Finish();
         }
+
+        public override void OnExit()
+        {
+            if (ResetOnExit && valueOnEnter.HasValue)
+            {
+                AIDecisionManager.HeroExecAI = valueOnEnter.Value;
+            }
+            valueOnEnter = null;
+        }
     }
 
     [Tooltip("")]
     [ActionCategory("@ARPG_LevelLogic")]
     public class ResumeEnemysAI : FsmStateAction
     {
-        public override void OnEnter()
-        {
+        [Tooltip("Restore the previous flag value when the state exits.")]
+        public bool ResetOnExit;
+
+        private bool? valueOnEnter;
+
+        public override void OnEnter()
+        {
+            valueOnEnter = AIDecisionManager.EnemyExecAI;
             // Only the enemy-side flag changes; GlobalExecAI is left as it is.
             AIDecisionManager.EnemyExecAI = true;
 
             Finish();
         }
+
+        public override void OnExit()
+        {
+            if (ResetOnExit && valueOnEnter.HasValue)
+            {
+                AIDecisionManager.EnemyExecAI = valueOnEnter.Value;
+            }
+            valueOnEnter = null;
+        }
     }
 
     [Tooltip("")]
     [ActionCategory("@ARPG_LevelLogic")]
     public class EnableEnemysIgnoreManualField : FsmStateAction
     {
-        public override void OnEnter()
-        {
-            // Sets the static flag to true; none of the actions here set it back to false.
+        [Tooltip("Restore the previous flag value when the state exits.")]
+        public bool ResetOnExit;
+
+        private bool? valueOnEnter;
+
+        public override void OnEnter()
+        {
+            valueOnEnter = AIDecisionManager.EnemyForceIgnoreManualFieldLogic;
+            // Sets the static flag to true; among the actions here, only ResetOnExit on this one
+            // can bring it back to false.
             AIDecisionManager.EnemyForceIgnoreManualFieldLogic = true;
 
             Finish();
         }
+
+        public override void OnExit()
+        {
+            if (ResetOnExit && valueOnEnter.HasValue)
+            {
+                AIDecisionManager.EnemyForceIgnoreManualFieldLogic = valueOnEnter.Value;
+            }
+            valueOnEnter = null;
+        }
     }
 }
